The Bastion character-select preview replays its whole selection moment every time the preview is enabled: the transform sound, the three-beat light pulse and the ready tone. If a player flicks away from Bastion and back, or the preview is re-shown quickly, the sounds stack up and the pulse restarts.

Showing the preview again shortly after the moment has played should stay quiet. The length of that window should be adjustable, and the moment should be possible to switch off entirely. If the preview is hidden mid-pulse, the lights should settle and no ready tone should follow.

Right now `OnEnable` always calls `PlaySelectSound()` and then `StartCoroutine(SelectMoment())`, with no condition. The coroutine runs a 1.2 second `PulseTime` loop driving `SetLightBoost`. It resets the boost to 1, waits 0.4 seconds and plays "BAS10_ShotgunReady". Nothing records that the moment has already played. A preview that is enabled, disabled and enabled again within a second or two therefore plays "BAS10_Transform" twice and queues two ready tones.

The only thing that ties the coroutine to the component's lifetime is Unity stopping coroutines when the GameObject is deactivated. If just the behaviour is disabled, the coroutine keeps running. `OnDisable` calls `RestoreLights()`, which writes `momentBaseColor` back and clears `momentMaterial`. A pulse still in flight then calls `SetLightBoost` on the next frame. Because `momentMaterial` is null again, it recaptures the material's current emission, which `RestoreLights()` has just set back to the base color, and boosts it again after the restore. It also plays the ready tone after the preview has gone.

The main need is a replay guard. I want it to cover the whole moment and not only the sounds. A cooldown on just `PlaySelectSound` would leave the pulse and the ready tone repeating, and the ready tone is the one the existing comment already worries about doubling up. So one entry point decides whether the moment runs. It checks an on/off switch, then compares the time since the last moment that actually played against a cooldown. If both pass, it stamps the time, plays the select sound and starts the coroutine, keeping a handle to it.

The timestamp has to be static. Each preview is a separate component instance; the display prefab gets the component added once and is probably instantiated per showing. An instance field would start fresh every time and never suppress anything. I use `Time.unscaledTime` so the window does not depend on time scale.

The stamp starts at `float.NegativeInfinity`. That way the very first show always passes: now minus negative infinity is positive infinity, which is not below any cooldown. I also stamp only when the moment actually plays. If skipped shows updated the stamp, someone toggling the preview every second would push the window forward forever and never hear the moment again. With the stamp left alone, they hear it once per window.

The two options are public fields with defaults: `playSelectMoment` set to true and `selectMomentCooldown` set to 3 seconds. The only known setup adds the component and sets `bodyPrefab`. Defaults mean that caller keeps compiling and still gets a first-show moment exactly as today. A cooldown of zero or less restores today's play-on-every-show behaviour. The difference now is only `now - last`, which is never negative, so it is never below such a cooldown. Setting `playSelectMoment` to false skips the sound, pulse and tone altogether. The loadout sync in `OnEnable` is left as it is: the pooled `Loadout`, the `onLoadoutChangedGlobal` subscription and the queued `Refresh` do not depend on any of this.

Once the coroutine handle is stored, `OnDisable` can stop a running pulse before `RestoreLights()`. That puts the original emission back and prevents a late ready tone. `SelectMoment` clears the handle as its last step, so a finished routine is not stopped again. After `StopCoroutine`, `OnDisable` also nulls the handle. A disabled-then-re-enabled component that is inside the cooldown therefore has no stale handle. If it is outside the cooldown, it simply starts a new routine.

Here is a worked example with a cooldown of 3. The preview is shown at unscaled time 10 and the moment plays, setting the stamp to 10. It is hidden at 10.5, which is mid-pulse. Today the coroutine would continue and the ready tone would fire around 11.6. With the new code the routine is stopped and the lights are restored at 10.5. The preview is re-shown at 11.5. Today that plays "BAS10_Transform" again and starts a second pulse. Now 11.5 minus 10 is 1.5, which is below 3, so the show is silent and the stamp stays at 10. Shown again at 14, the gap is 4, so the moment plays and the stamp becomes 14.

The comments need to match. The class header says the controller pulses and plays sounds "while enabled" without qualification, and it should mention the switch, the cooldown and the stop in `OnDisable`. The new fields get summaries in the file's existing style, explaining why the stamp is static and what a non-positive cooldown means.

A test should pin down several cases. The first show always plays. A second enable inside the window plays nothing, and its skip does not move the stamp. An enable after the window plays again. With `playSelectMoment` false, nothing plays. Disabling mid-pulse leaves `_EmColor` at the captured base color and produces no ready tone.

@@ -1,10 +1,11 @@
 /*
  * Character-select preview controller that, while enabled, pulses the preview model's emission
- * three times, plays a selection sound and then a ready tone, and copies the shown user's loadout
- * into static turret and artillery skill definitions. OnEnable takes a pooled Loadout, subscribes
- * to global loadout changes and queues a first Refresh. OnLoadoutChangedGlobal copies the user's
- * loadout and picks skills from the utility and special variants. OnDisable restores the emission,
- * unsubscribes and returns the pooled Loadout.
+ * three times, plays a selection sound and then a ready tone (unless switched off or shown again
+ * within the replay cooldown), and copies the shown user's loadout into static turret and
+ * artillery skill definitions. OnEnable takes a pooled Loadout, subscribes to global loadout
+ * changes and queues a first Refresh. OnLoadoutChangedGlobal copies the user's loadout and picks
+ * skills from the utility and special variants. OnDisable stops a running pulse, restores the
+ * emission, unsubscribes and returns the pooled Loadout.
  */
 using RoR2;
 using UnityEngine;
@@ -19,6 +20,23 @@
         /// </summary>
         private SkillLocator skillLocator;
         private BodyIndex bastionBodyIndex;
+
+        //selected-moment replay guard
+        /// <summary>
+        /// Set false to skip the select sound, light pulse and ready tone entirely.
+        /// </summary>
+        public bool playSelectMoment = true;
+        /// <summary>
+        /// Seconds after a played select moment during which showing the preview again stays
+        /// silent; zero or less replays it on every show.
+        /// </summary>
+        public float selectMomentCooldown = 3f;
+        /// <summary>
+        /// Static so the window spans preview instances; unscaled time of the last moment that
+        /// actually played.
+        /// </summary>
+        private static float lastSelectMomentTime = float.NegativeInfinity;
+        private Coroutine selectMomentRoutine;
 
         //selected-moment light pulse
         private const float PulseTime = 1.2f;
@@ -43,8 +61,25 @@
             // Queues a first sync for the next update instead of waiting for a loadout change
             // event.
             RoR2Application.onNextUpdate += Refresh;
+            TryStartSelectMoment();
+        }
+
+        // Plays the select sound and starts the pulse unless turned off or still inside the
+        // cooldown of the last moment that played; skipped shows don't extend the window.
+        private void TryStartSelectMoment()
+        {
+            if (!playSelectMoment)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now - lastSelectMomentTime < selectMomentCooldown)
+            {
+                return;
+            }
+            lastSelectMomentTime = now;
             PlaySelectSound();
-            StartCoroutine(SelectMoment());
+            selectMomentRoutine = StartCoroutine(SelectMoment());
         }
 
         //brighten the lights, hold, dim back, then play the charged-loadout tone so turret-on-hover can't double up
@@ -71,6 +106,7 @@
             {
                 Util.PlaySound("BAS10_ShotgunReady", soundTarget);
             }
+            selectMomentRoutine = null;
         }
 
         private void SetLightBoost(float factor)
@@ -129,6 +165,13 @@
 
         private void OnDisable()
         {
+            // A pulse still running would keep boosting after the restore below and could play
+            // the ready tone once the preview is gone, so it is stopped first.
+            if (selectMomentRoutine != null)
+            {
+                StopCoroutine(selectMomentRoutine);
+                selectMomentRoutine = null;
+            }
             RestoreLights();
             NetworkUser.onLoadoutChangedGlobal -= OnLoadoutChangedGlobal;
             // The field takes the return value of ReturnInstance, releasing the pooled Loadout.
